Once a DBZE block has been parsed, nothing on it tells which record layout was applied. Code that holds only the block cannot tell period data the layout never carries from data that is missing. Let the parsed block report this, with parsing results unchanged.

The constructor picks the layout by comparing dslwVersion with "07" and then forgets the answer. In the short layout there are no period dates and no ANZT1, so Beginn1 to Ende3, AnzahlArbTage1 and ArbTageFreistellung stay null. A consumer that receives the finished object sees only those nulls. It has to be handed the version string separately, or guess the layout from which properties happen to be filled.

Guessing is weak. A null Beginn1 could also come from a block whose fields were not read completely, and KuerzFaktor probably has the same ambiguity in the other direction. The constructor is the one place that knows the answer for certain, so I record it there in a boolean, IstKurzLayout, and let the branch test that same property. This keeps a single comparison, and the reported layout cannot drift from the one used. I prefer this to keeping the raw version string, because every consumer would then have to repeat the rule that "07" means the short layout, and would need to know that all other values fall through to the long one.

With dslwVersion "07" the short branch is taken today and nothing on the object says so; afterwards the same branch is taken and IstKurzLayout is true. With null the present condition is false and the long branch runs. The explicit null test can go, since comparing a null string with "07" through == is simply false, so null still leads to the long layout, with IstKurzLayout false. A value such as "7" does not match either and also reports false, as it must, because the long layout really is applied.

The constructor signature and the existing properties keep their shape, so callers need no adjustment. If something walks the public properties by reflection, it would pick up one more, which still has to be checked. A test should build one block with "07" and expect true, then one with another version and one with null and expect false for both, using buffers long enough for the chosen layout.

@@ -47,8 +47,12 @@
 
             CFeld cf = new CFeld(this.Zeile, this.OffSet);
 
+            // Only "07" selects the short layout. Every other version, including null, gets the
+            // long one. The decision is kept so that readers of the block can ask for it later.
+            this.IstKurzLayout = dslwVersion == "07";
+
             // je nach DSLWVersion definitionsanpassungen
-            if (dslwVersion != null && dslwVersion == "07")
+            if (this.IstKurzLayout)
             {
                 // The short layout has no period dates and no ANZT1. Beginn1 to Ende3,
                 // AnzahlArbTage1 and ArbTageFreistellung therefore stay null. KuerzFaktor is set
@@ -332,5 +336,15 @@
         /// Ruft die Kurz Faktor ab.
         /// </summary>
         public string KuerzFaktor { get; private set; }
+
+        /// <summary>
+        /// Ruft ab, ob der Baustein im kurzen Layout (DSLW-Version 07) gelesen wurde.
+        /// </summary>
+        /// <remarks>
+        /// Bei <c>true</c> sind Beginn1 bis Ende3, AnzahlArbTage1 und ArbTageFreistellung im
+        /// Layout nicht vorgesehen und daher immer <c>null</c>. Bei <c>false</c> gilt dies für
+        /// KuerzFaktor.
+        /// </remarks>
+        public bool IstKurzLayout { get; private set; }
     }
 }
